On a device with no app that can send SMS, tapping a ticket does nothing, so the user can't tell whether the tap registered or how to buy the ticket. In that case, show the ticketing number and the exact text to send, and let the user copy the text, so the ticket can be bought by other means. Devices with an SMS app should behave as before.

SendSMS resolves the intent against the package manager and acts only if the result is not null. In that branch it tracks the "wallet"/"sms" event and starts the activity. The null case has no branch at all, and the summary comment says so outright: the tap does nothing. On a tablet without a messaging app, that makes a ticket row look broken. The two facts the user needs, the recipient and the message body, are already in the fragment at that moment, so the gap is only that nobody shows them.

The simplest alternative is a toast, but a toast disappears after a few seconds, and a ticketing text has to be reproduced exactly on another phone or in another messaging client. A dialog stays until it is dismissed and can carry a copy action. I don't want to start the intent anyway and let it fail, because the resolve check is there precisely to avoid that. So the null case gets an else branch that opens a dialog with the number in the title, the message as the body, and copy and cancel buttons. The labels come from the platform's own string resources, which Android already translates, so no new app text is needed. The "SMS" prefix in the title reads the same in both ticket languages.

Take a row whose Tag is "TICKET A" with PhoneNumber set to "12345". With an SMS app installed, ResolveActivity returns a component, the event is tracked and the messaging app opens; the new code takes the same path. Without one, the present code returns silently. With the change, a dialog titled "SMS 12345" appears with "TICKET A" as its body, and pressing copy puts exactly "TICKET A" on the clipboard. I copy only the message and not the number, because pasting both into a message body would probably make the request invalid for the ticketing service.

The analytics event stays inside the branch that really opens the SMS app. Recording it for the dialog would mix purchases that were at least started with taps that could not proceed. Cancel only closes the dialog, and so does pressing back, so neither touches the clipboard. I fetch the clipboard manager before building the dialog, so the button handler does not depend on the fragment still being attached when it runs. The signature of SendSMS does not change, and the dialog code goes in a private method, so WalletSms.NewInstance() and the details screen that calls it are unaffected. The summary comment on SendSMS does have to change, since its last clause would become false.

A test should pin down both sides of the resolve check. When an activity can handle the intent, it is started, the event is tracked and no dialog appears. When none can, nothing is started or tracked, and the dialog shows the configured number and that row's own message. Two rows with different messages are worth checking, as is the clipboard after copy and after cancel: the first should hold the message alone, the second whatever was there before.

@@ -94,8 +94,8 @@
 
         /// <summary>
         /// Builds a SENDTO intent with an smsto: URI and an sms_body extra. It tracks and starts
-        /// the intent only when some installed activity can handle it; otherwise the tap does
-        /// nothing.
+        /// the intent only when some installed activity can handle it; otherwise it shows the
+        /// number and the message so that the user can send the SMS by other means.
         /// </summary>
         public void SendSMS(View v)
         {
@@ -108,6 +108,29 @@
                 FirebaseAnalyticsManager.TrackEvent(Activity, "wallet", "sms");
                 StartActivity(sendIntent);
             }
+            else
+            {
+                ShowManualSms(v.Tag.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the ticketing number and the SMS text in a dialog. The copy button puts only the
+        /// text on the clipboard, ready to be pasted as the message body.
+        /// </summary>
+        void ShowManualSms(string message)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+
+            new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("SMS " + PhoneNumber)
+                .SetMessage(message)
+                .SetPositiveButton(Android.Resource.String.Copy, (_, __) =>
+                {
+                    clipboard.PrimaryClip = ClipData.NewPlainText("SMS", message);
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (_, __) => { })
+                .Show();
         }
 
         /// <summary>
